Once someone is signed in, there is no way to ask for their password again, for instance before a sensitive operation or when a locked screen is reopened. The only check available is a full login, which stores a new login date and sets the current user afresh. We want to confirm the signed-in user's password on its own, by the same rules as at login, for internal and directory users alike, leaving session and login date untouched. A wrong password gives false, an inactive user is refused as at login, and with nobody signed in the request is refused as an invalid user name.

Login does two jobs in one run today. It finds out whether a name and password belong together, and it starts a session: it sets _UserID, _UserName and _AllowAutoLogin and then calls CreateLoginDate through the user provider. The first job cannot be had without the second. A caller that only wants to know whether the person at the keyboard is still the signed-in user has to run the whole thing again.

That has visible side effects. Suppose user 42, stored as operator1, signs in at nine and a screen asks for the password again at eleven. Under the present lines the screen has to call Login with operator1 and the password; the result is true, but a login date is stored for eleven although nobody logged in then. If the person types a different valid name, the manager now holds that other user, so a confirmation has quietly become a change of user.

What I want is a check that takes only a password, because the manager already knows whose password it is. It has to follow the same rules as Login, so the rules must live in one place. The lookup, the active test and the branch between external and internal authentication therefore move into a private Authenticate, which gives the user when everything fits and null when the user is unknown or the password is wrong. Login keeps what is really its own: starting the session.

I consider building the check on the existing ValidateUser call alone, which would be a one-liner. It covers only internal users, though. The present branch sends a user with IsExternalAuth to the directory through ADSync with the profile of the user's domain, and such a user's password is not what ValidateUser is asked about. A confirmation that works for half the users is worse than none, so the shared path is the right one.

Another option is a flag on Login that suppresses the login date. I do not like it: Login would still need a user name, would still write the three session fields, and its signature is probably fixed by ILoginManager. A separate public method, ConfirmPassword, says what it does and leaves Login's callers alone.

The detail that needs care is the name. For an external user the bind uses SyncUserName, but when that is blank it uses the trimmed name as typed. The manager keeps only user.UserName after a login, and since the lookup accepts either the user name or the sync user name, the stored and the typed name need not be spelled alike. I therefore remember the trimmed typed name in _LoginName, set together with the other session fields, and run the confirmation with exactly that name.

Take an external user 42 with a blank SyncUserName who types " operator1 ". Today the lookup and the bind both receive operator1. With the new lines loginName is operator1, Authenticate looks it up and binds with it, and _LoginName becomes operator1. A later ConfirmPassword with the right password looks up operator1 again, binds with the same name and gives true; UserID stays 42, and no login date is stored. With a wrong password the bind is not accepted and the answer is false, again with nothing changed.

Using the login name for the lookup opens one small question: the name could lead to a different user by the time of the confirmation, if accounts are renamed during a long session. So the confirmation also compares the found UserID with _UserID and gives false when they differ. If the name no longer leads to anybody, Authenticate gives null and the answer is false as well. Reading the user anew also means a changed password or domain assignment counts at once, which I prefer to holding on to the object from the login.

A user deactivated in the meantime is treated as at login: Authenticate throws UserPermInactive rather than giving false. That keeps the two cases distinguishable for the caller, who may want to end the session in one and offer another try in the other. A missing directory profile still counts as not valid, because that condition moves over unchanged.

With nobody signed in, _UserID is 0 and there is no name to check. I refuse that with LoginInvalidUsn, the code Login already uses for a blank name, since that is in effect the same situation. An empty password is refused with LoginInvalid before the database is asked. Unexpected failures follow the convention in the class comment: they are logged and given as InternalErr. The confirmation logs under the USER group and the AUTHENTICATE level, and a GARTEVIOException passes through with its own code.

Logoff has to forget the login name too. It resets the session when the given ID matches, and _LoginName belongs to that state. The zero test on _UserID would already stop a confirmation after a logoff, but a leftover name next to an empty user would be an odd thing to keep. The comments on the class and on Logoff gain a sentence each, and Login gets a short summary that says it is the call that begins a session.

For existing users of Login nothing should be different. An unknown user gives false, an inactive one raises UserPermInactive before any password is looked at, a wrong password gives false, and success sets the same three values before the login date is stored. The order of the lookup, the active test and the password check inside Authenticate is the order they have now.

One thing lies outside this class. The provider hands the manager out as ILoginManager, so code that holds it by that type reaches ConfirmPassword only once the interface declares it as well. Adding the member there is a small follow-up, but other implementers of the interface, if there are any, should be checked first. The class itself is complete and compiles without it.

Tests should pin the separation above all. After a login, a confirmation with the right password gives true, one with a wrong password gives false, and in both cases UserID, UserName and AllowAutoLogin are unchanged and no login date is stored. The internal and external paths each need a case, the external one also with a blank SyncUserName, so that the bind name is covered. Further cases are the inactive user, a name that now belongs to another ID, an empty password, and a call before any login and after Logoff, both of which end in LoginInvalidUsn. The present outcomes of Login deserve a run alongside, since its checks now pass through the shared method.

@@ -17,11 +17,14 @@
     /// is not active is refused with UserPermInactive. After a successful login the
     /// login date is stored and UserID, UserName and AllowAutoLogin hold the user. Any other failure
     /// (the database) is logged and given as InternalErr.
+    /// While a user is signed in, ConfirmPassword checks that user's password again by the same
+    /// rules, without a new login date and without touching the session.
     /// </summary>
     public class LoginManager : BaseManager, ILoginManager
     {
         #region Private declare
         private string _UserName = string.Empty;
+        private string _LoginName = string.Empty;   // the name as given to Login, trimmed
         private bool _AllowAutoLogin;
         #endregion
 
@@ -51,6 +54,9 @@
             get { return _AllowAutoLogin; }
         }
 
+        /// <summary>
+        /// Checks name and password and, if they are right, begins the session of that user.
+        /// </summary>
         public bool Login(string userName, string password)
         {
             if (string.IsNullOrWhiteSpace(userName))
@@ -60,28 +66,12 @@
 
             try
             {
-                IUsrRetrieval usrRetr = ProviderBL.CreateUsrRetrProvider(_ConnStr);
-                LoggedUser user = usrRetr.GetLoggedUser(userName.Trim());
+                string loginName = userName.Trim();
+                LoggedUser user = Authenticate(loginName, password);
                 if (user == null)
                     return false;
-                if (!user.IsUserActive)
-                    throw new GARTEVIOException(ErrorCodeRef.UserPermInactive, ErrorDescRef.UserPermInactive);
 
-                bool isValid;
-                if (user.IsExternalAuth)
-                {
-                    ExtProfile profile = ProviderBL.CreateCfgRetrProvider(_ConnStr).GetExtProfileByID(user.DomainID);
-                    isValid = profile != null && ADSync.CreateConnection(profile.Provider, profile.Server,
-                        string.IsNullOrWhiteSpace(user.SyncUserName) ? userName.Trim() : user.SyncUserName, password, profile.AuthType).Authentication();
-                }
-                else
-                {
-                    isValid = usrRetr.ValidateUser(user.UserName, password);
-                }
-
-                if (!isValid)
-                    return false;
-
+                _LoginName = loginName;
                 _UserID = user.UserID;
                 _UserName = user.UserName;
                 _AllowAutoLogin = user.IsAutoLogin;
@@ -101,6 +91,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the password of the user signed in here again, by the same rules as Login. The
+        /// session stays as it is and no login date is stored. Gives false for a wrong password or
+        /// if the login name no longer leads to this user; refused with LoginInvalidUsn if nobody
+        /// is signed in.
+        /// </summary>
+        public bool ConfirmPassword(string password)
+        {
+            if (_UserID == 0)
+                throw new GARTEVIOException(ErrorCodeRef.LoginInvalidUsn, ErrorDescRef.LoginInvalidUsn);
+            if (string.IsNullOrEmpty(password))
+                throw new GARTEVIOException(ErrorCodeRef.LoginInvalid, ErrorDescRef.LoginInvalid);
+
+            try
+            {
+                LoggedUser user = Authenticate(_LoginName, password);
+                return user != null && user.UserID == _UserID;
+            }
+            catch (GARTEVIOException ex)
+            {
+                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.USER, ErrorLevel.AUTHENTICATE);
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                LoggerManager.LogError(_ConnStr, ex, ErrorGroup.USER, ErrorLevel.AUTHENTICATE);
+                throw new GARTEVIOException(ErrorCodeRef.InternalErr, ErrorDescRef.InternalErr, ex);
+            }
+        }
+
         public LoggedUser GetLoggedUser(string username)
         {
             if (string.IsNullOrWhiteSpace(username))
@@ -118,12 +138,13 @@
 
         /// <summary>
         /// Ends the session of the user signed in here; the user stays unknown until the next
-        /// Login.
+        /// Login, and until then there is no password to confirm.
         /// </summary>
         public void Logoff(long userID)
         {
             if (userID == _UserID)
             {
+                _LoginName = string.Empty;
                 _UserID = 0;
                 _UserName = string.Empty;
                 _AllowAutoLogin = false;
@@ -131,5 +152,37 @@
         }
 
         #endregion
+
+        #region Private logic
+
+        /// <summary>
+        /// Gives the user with this login name if the password is right, otherwise null. A user
+        /// that is not active is refused with UserPermInactive.
+        /// </summary>
+        private LoggedUser Authenticate(string loginName, string password)
+        {
+            IUsrRetrieval usrRetr = ProviderBL.CreateUsrRetrProvider(_ConnStr);
+            LoggedUser user = usrRetr.GetLoggedUser(loginName);
+            if (user == null)
+                return null;
+            if (!user.IsUserActive)
+                throw new GARTEVIOException(ErrorCodeRef.UserPermInactive, ErrorDescRef.UserPermInactive);
+
+            bool isValid;
+            if (user.IsExternalAuth)
+            {
+                ExtProfile profile = ProviderBL.CreateCfgRetrProvider(_ConnStr).GetExtProfileByID(user.DomainID);
+                isValid = profile != null && ADSync.CreateConnection(profile.Provider, profile.Server,
+                    string.IsNullOrWhiteSpace(user.SyncUserName) ? loginName : user.SyncUserName, password, profile.AuthType).Authentication();
+            }
+            else
+            {
+                isValid = usrRetr.ValidateUser(user.UserName, password);
+            }
+
+            return isValid ? user : null;
+        }
+
+        #endregion
     }
 }
